Dive direction ignores the direction held when Jump is pressed

The selected fielder's dive direction does not follow the direction the player holds when Jump is pressed. The code for the dive is chosen from an angle left over from earlier frames. During a first dive that angle stays at whatever it was last set to, usually 0. A second dive started mid-air therefore always goes right, whatever direction is held. A dive started from standing with a direction and Jump on the same frame can also go the wrong way.

The dive code, and the angle passed on with it, should match the direction held on the frame Jump is pressed. This applies in both dive slots.

Every directional dive branch in both slots compares angleZ against eight 45-degree sectors. The first-slot comment already says that angleZ here is what the previous frame's steering block computed. That block builds angleZ from axisH and axisV through GetAngle, so the dive direction depends on when those two fields were last sampled.

They are sampled only when isMoving, soukyuuKaishi, tobu and tobu2 are all false, and never on a Jump frame. On the Jump frame itself they are also forced to 0. So once a dive starts, the steering block runs on that same frame with zero axes and stores angleZ = 0 (assuming soukyuuKaishi is false). While tobu stays set, nothing resamples the axes, so angleZ stays at 0.

The second slot is reached only while tobu1Tsukatteru is true, which is exactly the situation where a first dive is in flight and tobu is set. Every directional second-slot dive therefore sees angleZ at 0 and takes the -22.5 to 22.5 sector, which is code 5. The straight-up branch is the only exception, because it checks the raw axes directly.

Here is an example. A first dive is in progress, and the player holds left and presses Jump. The raw axes are (-1, 0), so the straight-up test fails. angleZ is 0, so divingHoukou2 becomes 5 and toumeiYasyuCtrl.angleZ becomes 0: a dive to the right. With the fix, the angle is taken from (-1, 0) on that frame. Atan2 gives 180, which falls in the "157.5 or more" sector, so divingHoukou2 becomes 1 and toumeiYasyuCtrl.angleZ becomes 180.

The first slot has the same weakness in a smaller form. Suppose the fielder stands still, so angleZ is 0 from zero axes, and the player presses left and Jump on the same frame. The Jump frame does not sample the axes, so the previous 0 is used and the dive is code 5 instead of 1. The same happens whenever isMoving blocked sampling on earlier frames. The debug messages in this method about dives flying in odd directions and the axes staying 0 fit this cause.

The fix is to compute one angle for the dive from Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical") on the current frame. I do this once, just before the slot selection, by calling the existing GetAngle with Vector2.zero and the raw-axis vector. Both slots then test their sectors against that value instead of angleZ, and they copy it into toumeiYasyuCtrl.angleZ. GetAngle returns the Atan2 of the difference in degrees, so the sector bounds, codes and the -180 to 180 range are unchanged. Keyboard diagonals still land in the middle of their sectors: (-1, -1) gives -135 and code 2, (1, 1) gives 45 and code 6, (0, -1) gives -90 and code 3.

I considered two other fixes. One is to let the axes be sampled on the Jump frame or during tobu. That would change steering, and the Jump-frame zeroing exists on purpose; its comment explains that it keeps the recomputed angle at 0 instead of a stale direction. It would also change animation choices made while airborne, where the standing branch deliberately avoids interfering during a jump. The other is to move the steering block above the dive checks, which has the same problem because it still reads the frozen axisH and axisV. Reading the raw axes only for the dive choice leaves angleZ, nowDir, the Direction animator value and the clip selection exactly as they are.

When both raw axes are 0, the new angle is 0. Both slots test the straight-up branch first with the same raw-axis check, so code 9 still wins there and the zero angle never reaches a directional branch. In the second slot that branch also writes toumeiYasyuCtrl.angleZ. It will now write 0, the straight-up input's angle, rather than the leftover angleZ, which was normally 0 anyway in that situation. The first slot's straight-up branch does not write toumeiYasyuCtrl.angleZ today, and I leave it that way.

Analog sticks can return fractional raw values. The new angle then falls anywhere in the circle, and the existing sectors handle that. Exactly 180 from (-1, 0) goes to code 1 through the "157.5 or more" test in both slots. The nowDir mapping, which treats exactly 157.5 differently, is untouched because it does not decide dives.

The gating conditions stay as they are: Jump pressed, ballCatch false, passedTime above teishiTime, and tobu or tobu2 false. Only the value being compared changes, so the timers, hikusa values and click flags behave as before. Yasyu.angleZ itself is not written by the dive code and keeps coming from the steering block. The one diagnostic line in the first slot's left branch printed angleZ. I switch it to the new value, since that is now what chose the branch.

The comments need updating. The first-slot comment claimed the sectors use the previous frame's angleZ. The note on directional dives said they copy angleZ. The second-slot comment said it mirrors the first slot. I rewrite these and explain beside the new declaration why angleZ cannot be trusted here.

A test should hold a direction and press Jump while tobu is set and the first slot is in use. It should expect divingHoukou2 to match the held direction: 1 for left, 7 for up, 2 for down-left. It should also check that toumeiYasyuCtrl.angleZ equals the Atan2 angle. A second case should press left and Jump together from standing and expect divingHoukou 1. A third should press Jump with no direction in either slot and still get code 9 with hikusa 90.

@@ -68,14 +68,20 @@
                     Debug.Log("連続ダイブで、どこで操作できないようになるのか？2。" + name + "、" + axisH.ToString() + "、" + axisV.ToString());
                 }
                 //angleZ は +157.5から-157.5まで45度ずつ8方向。
+                // The dive direction is taken from the raw axes read on this frame, not from
+                // angleZ. angleZ is recomputed from axisH and axisV, which are zeroed on the Jump
+                // frame and not sampled while tobu or tobu2 is set, so during a dive it normally
+                // stays at 0 and a second dive would always go right. With both raw axes at 0
+                // this angle is 0, but the straight-up branch is tested first in both slots.
+                float diveAngle = GetAngle(Vector2.zero, new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")));
                 if (!zentaiCtrl.tobu1Tsukatteru)
                 {
-                    // Dive selection for the first slot. angleZ here is the value computed by the
-                    // previous frame's steering block, since it is recomputed only after these
-                    // checks. A Jump with both raw axes at 0 is tested first and wins regardless
-                    // of angleZ: it gives code 9, hikusa 90 and teishiTime2 0.7, while every
-                    // directional dive uses hikusa 150 and 1.35. All branches also need ballCatch
-                    // false, passedTime above teishiTime and tobu false.
+                    // Dive selection for the first slot. The sectors are tested against
+                    // diveAngle, so the direction held on the Jump frame decides the dive. A Jump
+                    // with both raw axes at 0 is tested first and wins: it gives code 9, hikusa 90
+                    // and teishiTime2 0.7, while every directional dive uses hikusa 150 and 1.35.
+                    // All branches also need ballCatch false, passedTime above teishiTime and
+                    // tobu false.
                     if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0 && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu == false)
                     {
@@ -88,7 +94,7 @@
                         DivingCatch();
                     }
                     else
-                    if (angleZ >= -157.5f && angleZ < -112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                    if (diveAngle >= -157.5f && diveAngle < -112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu == false)
                     {
                         Debug.Log("野手ダイビング処理。左下に飛ぶボタンが押された！");
@@ -97,13 +103,13 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        // The directional dives copy angleZ to toumeiYasyuCtrl before calling
+                        // The directional dives copy diveAngle to toumeiYasyuCtrl before calling
                         // DivingCatch.
-                        toumeiYasyuCtrl.angleZ = angleZ;
+                        toumeiYasyuCtrl.angleZ = diveAngle;
                         DivingCatch();
                     }
                     else
-                    if (angleZ >= -112.5f && angleZ < -67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                    if (diveAngle >= -112.5f && diveAngle < -67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu == false)
                     {
                         Debug.Log("野手ダイビング処理。下に飛ぶボタンが押された！");
@@ -112,11 +118,11 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-
-                        DivingCatch();
-                    }
-                    else if (angleZ >= -67.5f && angleZ < -22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= -67.5f && diveAngle < -22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu == false)
                     {
                         zentaiCtrl.divingHoukou = 4;
@@ -124,10 +130,10 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= -22.5f && angleZ < 22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= -22.5f && diveAngle < 22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu == false)
                     {
                         zentaiCtrl.divingHoukou = 5;
@@ -135,10 +141,10 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 22.5f && angleZ < 67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 22.5f && diveAngle < 67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu == false)
                     {
                         zentaiCtrl.divingHoukou = 6;
@@ -146,10 +152,10 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 67.5f && angleZ < 112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 67.5f && diveAngle < 112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu == false)
                     {
                         Debug.Log("ダイビング方向は7。上となっている");
@@ -158,10 +164,10 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 112.5f && angleZ < 157.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 112.5f && diveAngle < 157.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu == false)
                     {
                         Debug.Log("野手ダイビング処理。左上に飛ぶボタンが押された！");
@@ -170,19 +176,19 @@
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if ((angleZ >= 157.5f || angleZ < -157.5f) && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if ((diveAngle >= 157.5f || diveAngle < -157.5f) && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu == false)
                     {
-                        Debug.Log("野手ダイビング処理。左に飛ぶボタンが押された！" + name + "、" + angleZ.ToString());
+                        Debug.Log("野手ダイビング処理。左に飛ぶボタンが押された！" + name + "、" + diveAngle.ToString());
                         zentaiCtrl.divingHoukou = 1;
                         zentaiCtrl.yasyuDivingClick = true;
                         boundYasyuCtrl.hikusa = 150;
                         passedTime2 = 0;
                         teishiTime2 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
+                        toumeiYasyuCtrl.angleZ = diveAngle;
                         DivingCatch();
                     }
 
@@ -190,10 +196,11 @@
                 else if (!zentaiCtrl.tobu2Tsukatteru)
                 {
                     // Second slot, reached only when zentaiCtrl.tobu1Tsukatteru is true and
-                    // tobu2Tsukatteru is false. It mirrors the first slot's sectors and codes but
-                    // writes divingHoukou2, yasyuDivingClick2, boundYasyuCtrl2, passedTime3 and
-                    // teishiTime3, and checks tobu2 instead of tobu. When both slots are in use
-                    // neither block runs, and Jump starts no dive.
+                    // tobu2Tsukatteru is false. It mirrors the first slot's sectors and codes,
+                    // tested against the same diveAngle, but writes divingHoukou2,
+                    // yasyuDivingClick2, boundYasyuCtrl2, passedTime3 and teishiTime3, and checks
+                    // tobu2 instead of tobu. When both slots are in use neither block runs, and
+                    // Jump starts no dive.
                     if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0 && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu2 == false)
                     {
@@ -202,12 +209,12 @@
                         boundYasyuCtrl2.hikusa = 90;
                         passedTime3 = 0;
                         teishiTime3 = 0.7f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
+                        toumeiYasyuCtrl.angleZ = diveAngle;
 
                         DivingCatch();
                     }
                     else
-                    if (angleZ >= -157.5f && angleZ < -112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                    if (diveAngle >= -157.5f && diveAngle < -112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu2 == false)
                     {
                         Debug.Log("野手ダイビング処理。左下に飛ぶボタンが押された！");
@@ -216,11 +223,11 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
+                        toumeiYasyuCtrl.angleZ = diveAngle;
                         DivingCatch();
                     }
                     else
-                    if (angleZ >= -112.5f && angleZ < -67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                    if (diveAngle >= -112.5f && diveAngle < -67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                     && tobu2 == false)
                     {
                         Debug.Log("野手ダイビング処理。下に飛ぶボタンが押された！");
@@ -229,10 +236,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= -67.5f && angleZ < -22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= -67.5f && diveAngle < -22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu2 == false)
                     {
                         zentaiCtrl.divingHoukou2 = 4;
@@ -240,10 +247,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= -22.5f && angleZ < 22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= -22.5f && diveAngle < 22.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu2 == false)
                     {
                         zentaiCtrl.divingHoukou2 = 5;
@@ -251,10 +258,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 22.5f && angleZ < 67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 22.5f && diveAngle < 67.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu2 == false)
                     {
                         zentaiCtrl.divingHoukou2 = 6;
@@ -262,10 +269,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 67.5f && angleZ < 112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 67.5f && diveAngle < 112.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu2 == false)
                     {
                         Debug.Log("ダイビング方向は7。上となっている");
@@ -274,10 +281,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 112.5f && angleZ < 157.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 112.5f && diveAngle < 157.5f && Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime
                      && tobu2 == false)
                     {
                         Debug.Log("野手ダイビング処理。左上に飛ぶボタンが押された！");
@@ -286,10 +293,10 @@
                         boundYasyuCtrl2.hikusa = 150;
                         passedTime3 = 0;
                         teishiTime3 = 1.35f;
-                        toumeiYasyuCtrl.angleZ = angleZ;
-                        DivingCatch();
-                    }
-                    else if (angleZ >= 157.5f || angleZ < -157.5f)
+                        toumeiYasyuCtrl.angleZ = diveAngle;
+                        DivingCatch();
+                    }
+                    else if (diveAngle >= 157.5f || diveAngle < -157.5f)
                     {
                         if (Input.GetButtonDown("Jump") && ballCatch == false && passedTime > teishiTime && tobu2 == false)
                         {
@@ -299,7 +306,7 @@
                             boundYasyuCtrl2.hikusa = 150;
                             passedTime3 = 0;
                             teishiTime3 = 1.35f;
-                            toumeiYasyuCtrl.angleZ = angleZ;
+                            toumeiYasyuCtrl.angleZ = diveAngle;
                             DivingCatch();
                         }
                     }
